The missile only checks for a living tank once, at launch. If its target dies while it is still falling, it keeps following the wreck and then homes in on it. If no tank is alive at launch, the launch sequence fails: no gravity, no boosters, no homing.

Until the boosters fire, the missile should stay aimed at a living tank, switching to another if its target dies or disappears. That includes a target set by a caller that is already dead. With nobody alive it should keep its last aim point, or, at launch, come down where its arc lands.

The class clearly means to shoot at living tanks: GetTarget tests IsActorDead on every candidate and throws the dead ones out. That test happens at a single moment, though. MissileControl calls GetTarget only when target is null, stores the result, and nothing afterwards asks whether the chosen tank is still alive. The gravity phase then runs for duration seconds, which is plenty of time for a tank to be killed.

During that phase FixedUpdate copies target.position into hitPoint whenever target is not null, isTargeting is false and useTargetMarker is on. A dead tank whose object still exists passes all three conditions, so both the marker and the aim stay on the wreck. If the object is destroyed, Unity's null comparison makes the condition false and hitPoint simply freezes. Either way the missile spends its homing phase on a spot where nobody needs to dodge, even when other tanks are alive.

The second failure is harsher. GetTarget returns null when the list is empty or everybody is dead, and MissileControl reads target.position on its next statement. That throws a null reference, so the coroutine ends before isTargeting is cleared, before gravity is switched on and before the boosters fire. A reused missile is worse off, because ResetMissile does not clear isTargeting: it can begin its new flight with the flag still true from the previous one.

These launches are reachable in ordinary play. DeathBox calls ActivateMissile directly on the launched object, and the hazard scene configures the missile with a tank list and a duration of one second. So the missile is expected to find its own target, and it has to cope with whatever state that list is in when the trigger fires.

Both problems have the same root: choosing a target is treated as a one-off, while the flight needs a valid aim until homing starts. I therefore introduce a tracking state, isTracking, which is true from launch until the boosters fire. While it holds, each physics step asks whether the target is lost and, if so, draws a new one with GetTarget. Once isTargeting is set the aim stays fixed, as it does now, so the locked hit point can still be dodged.

Deciding that a target is lost needs some care, because target is a plain Transform and SetTarget accepts any transform. Remembering the tank inside GetTarget would miss targets handed in from outside. Instead IsTargetLost looks for the list entry whose tank owns the transform, using IsChildOf so that a child of a tank also matches, and returns that tank's IsActorDead. A transform that belongs to no listed tank counts as alive, so a caller aiming at a scenery point keeps its choice. With no list assigned, only a missing transform counts as lost.

I could key the retargeting on target being null instead of adding a flag, but that breaks at the end of a flight. FixedUpdate calls RaycastCollision first, and a hit there probably goes through DestroyShot, which resets the missile and clears target. Later in the same step a null check would pick a fresh tank for a missile that is already finished, and that stale choice would carry over to the next launch. Clearing isTracking in ResetMissile closes that hole, and the comment in FixedUpdate says why.

GetTarget becomes simpler at the same time. The present loop copies the list, draws an index into currentTarget and removes dead entries until it finds a live one. Collecting the living transforms first and drawing once gives the same even odds among the survivors, and currentTarget has no further purpose. Because the method can now run repeatedly in flight, it also skips entries whose tank object is gone and returns null when no list is assigned. It remains public, with the same signature and the same null result when nobody is alive.

For a launch with nobody alive, I considered leaving hitPoint at its old value or ending the shot at once. The first could send a pooled missile towards a place from an earlier flight, and the second would make a hazard vanish the moment it is triggered. Aiming at the natural end of the arc keeps the flight believable and gives the marker a sensible place. GetLandingPoint solves the fall equation from the body's current velocity and Physics.gravity. It ignores drag and assumes gravity points downwards, which the falling phase already relies on.

Take a missile at (0, 5.005, 0) launched along z at speed 10, with gravity at 9.81 and every tank dead. Under the present lines GetTarget returns null and the read of target.position throws, so no marker is placed and gravity is never enabled by this coroutine. Under the new lines the height above 0.1 is 4.905, the fall takes one second, and hitPoint becomes (0, 0.1, 10). The marker goes there if one is in use, gravity comes on, and the sequence continues to the boosters.

Now take tanks A at (5, 0, 5) and B at (-8, 0, 2), with the marker in use, and let A die half a second into a one-second fall. Today hitPoint stays at (5, 0, 5) for as long as A's object stays there, and the missile homes on it. With tracking, the next physics step finds A dead, GetTarget can only return B, and both hitPoint and the marker move to (-8, 0, 2). From then on they follow B until the boosters fire.

There is a quieter case when useTargetMarker is off. Today hitPoint is then taken once at launch and never refreshed, and I keep that for a target that stays alive, since continuous following without a marker would make the missile noticeably harder to avoid. Only a switch to a new tank writes hitPoint in that mode. In the marker mode I also check activeMarker before moving it: with useTargetMarker on but no targetMarker assigned, none gets created, and the present line would dereference null on every step.

If the last tank dies mid-fall, GetTarget returns null and TrackTarget leaves hitPoint and the marker where they were. Tracking itself stays on, so a tank that comes back to life before the boosters fire can still be picked up. This builds a small list each step for at most the remaining fall, a cost I accept for not needing another state. The launch marker's 0.1 height becomes groundHeight, shared with the landing calculation so that the two cannot drift apart.

Tests should pin the transitions. A target that dies before the boosters fire must be replaced by a living tank, and one that dies after must leave hitPoint alone. A launch with an empty or fully dead list must still enable gravity and set isTargeting after duration, with the landing point from the example above. A dead tank passed through SetTarget should be replaced at launch, while an unlisted transform should be kept. Finally, a shot destroyed during the fall must leave target null afterwards, which guards the ordering problem inside FixedUpdate.

@@ -2,8 +2,9 @@
  * Drives a pooled homing missile. When activated it first flies ballistically under gravity for a
  * set time, then fires its boosters and steers toward a captured hit point, with speed and turn
  * rate growing every physics step. ActivateMissile starts the MissileControl coroutine. That
- * coroutine picks a target (a random living tank if none was set), places the ground marker,
- * waits, and then sets isTargeting. FixedUpdate reads that flag on every physics step to choose
+ * coroutine picks a target (a random living tank if none was set or the set one is dead), places
+ * the ground marker, waits, and then sets isTargeting. During the wait FixedUpdate keeps the aim
+ * on a living tank. FixedUpdate also reads isTargeting on every physics step to choose
  * between aligning with velocity and homing. DestroyShot detaches the trail so it can fade, stops
  * the effects and restores the tuning values saved in Initialize before handing off to the base
  * shot.
@@ -34,8 +35,9 @@
     [SerializeField]
     private Transform target;
     /// <summary>
-    /// Set from the target in MissileControl. When the marker is used, it is also refreshed every
-    /// physics step until homing starts, and after that it stays fixed.
+    /// Set in MissileControl from the target, or from the end of the launch arc when no tank is
+    /// alive. Until homing starts it moves to the new target whenever the old one is lost, and when
+    /// the marker is used it is refreshed every physics step. Once homing starts it stays fixed.
     /// </summary>
     [SerializeField]
     private Vector3 hitPoint;
@@ -43,9 +45,15 @@
     [SerializeField]
     private TankPropertiesList targets;
     /// <summary>
-    /// Indexes the temporary copy built by GetTarget, not the targets list itself.
-    /// </summary>
-    private int currentTarget;
+    /// True from launch until the boosters fire or the shot is reset. While it is set, FixedUpdate
+    /// replaces a target that has died or been destroyed.
+    /// </summary>
+    private bool isTracking;
+
+    /// <summary>
+    /// Height at which the marker is placed on launch and at which the launch arc is taken to end.
+    /// </summary>
+    private const float groundHeight = 0.1f;
 
     [Header("Time before targeting")]
     [SerializeField]
@@ -131,47 +139,89 @@
     }
 
     /// <summary>
-    /// Copies the target list and draws random indices, removing dead tanks from the copy until a
-    /// living one is found. Returns null when the list is empty or every tank is dead. Example:
-    /// with three tanks, if the first draw is dead it is removed and the next draw picks from the
-    /// remaining two.
+    /// Picks a random tank among those still alive. Returns null when no list is assigned, the list
+    /// is empty or every tank is dead. Example: with three tanks of which one is dead, the draw is
+    /// between the remaining two.
     /// </summary>
     public Transform GetTarget() {
-        // This local shadows the target field, so the method only returns a choice. SetTarget or
-        // MissileControl is what stores it.
-        Transform target = null;
-
-        var tempTargets = new System.Collections.Generic.List<TankPropertiesContent>(targets.Variable);
-        while(tempTargets.Count > 0) {
-            currentTarget = Random.Range(0, tempTargets.Count);
-
-            if (tempTargets[currentTarget].Tank.IsActorDead() == false)
-            {
-                target = tempTargets[currentTarget].Tank.transform;
-                break;
-            }
-            else
-            {
-                tempTargets.RemoveAt(currentTarget);
-                if (tempTargets.Count == 0)     // avoid looping issue of all tanks are dead
-                    break;
-            }
-        }
-
-        return target;
+        if (targets == null)
+            return null;
+
+        var livingTanks = new System.Collections.Generic.List<Transform>();
+        foreach (TankPropertiesContent content in targets.Variable) {
+            if (content.Tank != null && !content.Tank.IsActorDead())
+                livingTanks.Add(content.Tank.transform);
+        }
+
+        if (livingTanks.Count == 0)
+            return null;
+
+        // Only returns a choice. SetTarget, MissileControl or TrackTarget is what stores it.
+        return livingTanks[Random.Range(0, livingTanks.Count)];
+    }
+
+    /// <summary>
+    /// True when there is no target, its object is gone or the tank it belongs to is dead. A target
+    /// that belongs to no listed tank counts as alive, since SetTarget accepts any transform.
+    /// </summary>
+    private bool IsTargetLost() {
+        if (target == null)
+            return true;
+        if (targets == null)
+            return false;
+
+        foreach (TankPropertiesContent content in targets.Variable) {
+            if (content.Tank != null && target.IsChildOf(content.Tank.transform))
+                return content.Tank.IsActorDead();
+        }
+
+        return false;
     }
 
     private void FixedUpdate() {
         RaycastCollision(ShotCollisionMethod.LINECAST);
         MissileBehaviour();
 
-        // Moves the target marker to match the target
-        if(target != null && !isTargeting && useTargetMarker) {
-            // Because hitPoint stops updating once isTargeting is set, homing aims at the target's
-            // position from the last step before the boosters fired.
+        // The flag is checked instead of target, because a collision above may have reset the
+        // missile, and a finished shot must not pick a new target.
+        if (isTracking)
+            TrackTarget();
+    }
+
+    /// <summary>
+    /// Keeps the aim on a living tank during the gravity phase. When nobody is left, hitPoint and
+    /// the marker stay where they are.
+    /// </summary>
+    private void TrackTarget() {
+        bool targetLost = IsTargetLost();
+        if (targetLost) {
+            target = GetTarget();
+            if (target == null)
+                return;
+        }
+
+        // Without a marker the aim only moves when the target is replaced. Because tracking ends
+        // when the boosters fire, homing aims at the last position stored here.
+        if (useTargetMarker || targetLost) {
             hitPoint = target.position;
-            activeMarker.transform.position = hitPoint;
-        }
+            if (activeMarker != null)
+                activeMarker.transform.position = hitPoint;
+        }
+    }
+
+    /// <summary>
+    /// Point where the current velocity and gravity bring the missile down, ignoring drag.
+    /// </summary>
+    private Vector3 GetLandingPoint() {
+        Vector3 velocity = rbody.velocity;
+        float gravity = -Physics.gravity.y;
+        float height = Mathf.Max(0f, transform.position.y - groundHeight);
+        // Later root of height + velocity.y * time - gravity * time * time / 2 = 0.
+        float time = (velocity.y + Mathf.Sqrt(velocity.y * velocity.y + 2f * gravity * height)) / gravity;
+
+        Vector3 landingPoint = transform.position + velocity * time;
+        landingPoint.y = groundHeight;
+        return landingPoint;
     }
 
     private void MissileBehaviour() {
@@ -213,21 +263,23 @@
     }
 
     private System.Collections.IEnumerator MissileControl() {
-        if (target == null)
+        if (IsTargetLost())
             target = GetTarget();
 
-        hitPoint = target.position;
+        // With nobody left to aim at, the missile comes down where its own arc carries it.
+        hitPoint = target != null ? target.position : GetLandingPoint();
+        isTracking = true;
 
         // sets up the marker to target the hitpoint
         if (useTargetMarker && targetMarker != null && activeMarker == null)
         {
-            // The marker is placed on the ground plane at height 0.1 under the hit point, with no
+            // The marker is placed on the ground plane at groundHeight under the hit point, with no
             // rotation.
-            activeMarker = Instantiate<ParticleSystemPlayer>(targetMarker, new Vector3(hitPoint.x, 0.1f, hitPoint.z), Quaternion.Euler(0, 0, 0));
+            activeMarker = Instantiate<ParticleSystemPlayer>(targetMarker, new Vector3(hitPoint.x, groundHeight, hitPoint.z), Quaternion.Euler(0, 0, 0));
         }
         else if (activeMarker != null)
         {
-            activeMarker.transform.position = new Vector3(hitPoint.x, 0.1f, hitPoint.z);
+            activeMarker.transform.position = new Vector3(hitPoint.x, groundHeight, hitPoint.z);
         }
         if (activeMarker != null)
             activeMarker.Play();
@@ -252,6 +304,7 @@
         burst.Play();
         PlayAudio(burstSound);
 
+        isTracking = false;
         isTargeting = true;
     }
 
@@ -267,6 +320,7 @@
     private void ResetMissile() {
         rotationSpeed = originRotSpeed;
         targetSpeed = originSpeed;
+        isTracking = false;
         target = null;
     }
 
